Some of the screen tests can leave shared state behind. If clean-up fails partway, the app those tests swapped in stays the current one and later tests run against it. The dial pad test always leaves the locale at "en-US", whatever it was before, and can leave it German if switching cultures fails. Only one canvas test empties the shared undo history afterwards. Each test should hand back the app, main modus, locale and culture it found, and every canvas test should leave an empty undo history. No existing check may be weakened.

These tests work by swapping process-wide things: the current AppManager, its UIMainModus, the configured locale, the thread culture and the undo history. That is only safe if whatever was borrowed goes back however the test ends. In four spots the putting back is either conditional on earlier steps succeeding or puts back the wrong thing, and the cost falls on some unrelated test that runs later.

The canvas fixture's Dispose starts with SelectionManager.RemoveAll, then destroys the objects it made, and only then sets AppManager.Instance to previousApp. Those are plain statements in a row, so an exception from RemoveAll or from any DestroyImmediate means the last line never runs. The current app is then the fixture's own one, possibly half destroyed. A later fixture that saves the current app in the same manner would probably save that one and faithfully restore it, so a single clean-up failure can spread well past the test that caused it.

The lobby and dialog fixture has the same shape with more at stake. Its Dispose removes every user program first, and that probably touches files, which makes it the step most likely to fail. Suppose RemoveUserProgram throws on the first program. Under the present lines neither AppManager.Instance nor AppManager.UIMainModus goes back, so both keep the values from this fixture. With the restoring statements in a finally block, the same exception still surfaces and the test run still reports it, but Instance is previousApp and UIMainModus is previousModus by the time it does.

I keep the restoring last instead of moving it to the top of Dispose, although that would also guarantee it runs. Removing programs and destroying objects happen while the fixture's app is current today, and destruction callbacks may well look up the app through AppManager.Instance. Restoring first would point them at a different app. A try with a finally keeps the order of a successful clean-up as it is and changes only what happens on failure.

I considered nesting further so that objects are destroyed even when the first step throws. That adds another level to both Dispose methods for a smaller gain: leftover objects are untidy, but the wrong current app is what the later code reaches for. When clean-up throws, some objects can still remain, and I accept that, since the failure itself is reported and not swallowed.

The dial pad test has two separate faults. It sets Locale to "de" and then assigns the culture derived from it, both before the try begins, so if the second assignment throws, the locale stays "de" and nothing undoes it. And the finally block writes the literal "en-US" instead of the value that was there. It already saves and restores CurrentCulture correctly, so the locale is simply the half that was missed.

Take a run where the locale is "de-DE" before the test. Under the present lines it is "en-US" afterwards, so a test about local formats that comes next sees a setting nobody chose. Under the new lines it is read into a local first and is "de-DE" again at the end. If the locale starts as "en-US", both versions end in the same place, which is why the literal is easy to overlook. Reading Locale is new here, as the test only assigns it today; I expect it to be an ordinary readable string property, and that is the one thing to confirm when compiling.

The undo history is reached through Undo.ActionManager.Instance, so it is not part of the app the fixture builds and does not vanish with it. Today the test about a fractional position clears it in its own finally block. Other canvas tests change parameters, which probably records steps too, and leave them in place. Clearing belongs in the fixture's Dispose, where it covers all of them. I put it first there, ahead of RemoveAll, so the history is emptied while the app, its managers and the canvas are still intact, and a failing RemoveAll cannot skip it.

With that in place the local try and finally around RecordAction in the undo test have no job left, so I drop them and let the two statements stand plainly. The Clear before UpdateSavedReference stays, because that one is part of the setup: the test needs an empty history before it records. The assertion that CanUndo is false is untouched, and Dispose also runs when that assertion fails, so the history is still emptied in that case.

No expected value moves. The dial pad test still types "1", "," and "5" under the German culture and still expects 1.5f. I do not add a test that makes a clean-up step throw on purpose, since that would mean breaking a manager merely to watch a fixture recover. What deserves checking by hand is that the canvas tests pass in any order, and that the locale is unchanged across the dial pad test when it starts as something other than "en-US".

@@ -118,12 +118,20 @@
 
         public void Dispose()
         {
-            app.SelectionManager.RemoveAll();
-            for (int i = made.Count - 1; i >= 0; i--)
-            {
-                Object.DestroyImmediate(made[i]);
-            }
-            Set(typeof(AppManager), "Instance", previousApp);
+            try
+            {
+                // The undo history is shared by all tests; it does not go away with the app made here.
+                Undo.ActionManager.Instance.Clear();
+                app.SelectionManager.RemoveAll();
+                for (int i = made.Count - 1; i >= 0; i--)
+                {
+                    Object.DestroyImmediate(made[i]);
+                }
+            }
+            finally
+            {
+                Set(typeof(AppManager), "Instance", previousApp);
+            }
         }
 
         private GameObject Made(string name, params Type[] components)
@@ -240,10 +248,11 @@
             Set(dialPad, "IAdornable", seconds);
             Set(dialPad, "Container", go.AddComponent<AdornerContainerView>());
             System.Globalization.CultureInfo culture = System.Globalization.CultureInfo.CurrentCulture;
-            BuildConfigurationManager.Instance.Locale = "de";
-            System.Globalization.CultureInfo.CurrentCulture = BuildConfigurationManager.Instance.CurrentCultureInfo;
+            string locale = BuildConfigurationManager.Instance.Locale;
             try
             {
+                BuildConfigurationManager.Instance.Locale = "de";
+                System.Globalization.CultureInfo.CurrentCulture = BuildConfigurationManager.Instance.CurrentCultureInfo;
                 foreach (string key in new[] { "1", ",", "5" })
                 {
                     dialPad.AppendString(key);
@@ -252,7 +261,7 @@
             finally
             {
                 System.Globalization.CultureInfo.CurrentCulture = culture;
-                BuildConfigurationManager.Instance.Locale = "en-US";
+                BuildConfigurationManager.Instance.Locale = locale;
             }
 
             Assert.Equal(1.5f, seconds.RawValue);
@@ -288,16 +297,10 @@
             app.InstructionManager.AddId(start.Id, start);
             Undo.ActionManager.Instance.Clear();
             app.PersistenceManager.UpdateSavedReference();
-            try
-            {
-                Undo.ActionManager.Instance.RecordAction();
-
-                Assert.False(Undo.ActionManager.Instance.CanUndo);
-            }
-            finally
-            {
-                Undo.ActionManager.Instance.Clear();
-            }
+
+            Undo.ActionManager.Instance.RecordAction();
+
+            Assert.False(Undo.ActionManager.Instance.CanUndo);
         }
     }
 
@@ -337,17 +340,23 @@
 
         public void Dispose()
         {
-            foreach (UserProgram program in app.UserProgramManager.GetSortedList())
-            {
-                app.UserProgramManager.RemoveUserProgram(program.Name);
-            }
-            Object.DestroyImmediate(scene);
-            foreach (UniWebView webView in Object.FindObjectsOfType<UniWebView>())
-            {
-                Object.DestroyImmediate(webView.gameObject);
-            }
-            Set(typeof(AppManager), "Instance", previousApp);
-            Set(typeof(AppManager), "UIMainModus", previousModus);
+            try
+            {
+                foreach (UserProgram program in app.UserProgramManager.GetSortedList())
+                {
+                    app.UserProgramManager.RemoveUserProgram(program.Name);
+                }
+                Object.DestroyImmediate(scene);
+                foreach (UniWebView webView in Object.FindObjectsOfType<UniWebView>())
+                {
+                    Object.DestroyImmediate(webView.gameObject);
+                }
+            }
+            finally
+            {
+                Set(typeof(AppManager), "Instance", previousApp);
+                Set(typeof(AppManager), "UIMainModus", previousModus);
+            }
         }
 
         [Fact]
